When the PowerShell runner is set up, there is no simple way to log which runner strategy a platform version resolved to. It would help to log the strategy's name, host, module folder and module files, so that a wrong threshold or a misplaced module folder is easy to spot.

`GetForPlatformVersion` picks one of four static instances by comparing the version against inline thresholds. The instances themselves carry no name. The only way to tell which one was chosen is a reference comparison against the static fields, which is what the runner and the tests do today. A log line about the setup can only print the description, the remoting type or the module list piece by piece. Even then, Hybrid and NetFramework share both the description and the module list. They differ only by an empty folder versus "Management", so a log would barely tell them apart.

I want two things on the class. The first is a `Name` that maps each predefined instance to a short label. The second is a single method that renders the whole strategy as one diagnostic string for a given platform path. I derive `Name` from `ReferenceEquals` against the four static fields instead of adding a new init property to each initializer. That keeps the static constructor untouched, and it still works for instances that code elsewhere builds with the public init properties; those report "Custom". Having the class render its own description keeps the folder resolution in one place, because the string goes through `GetAdminModulesPath` rather than each caller joining paths by hand.

Take 24.0.10000 with a platform path of C:\BC on Windows. Today it gives `BridgeStrategy`, and a log could only say "Compatibility / bridge Windows Powershell cmdlet modules". Under the new lines the description reads "Bridge strategy (Compatibility / bridge Windows Powershell cmdlet modules, WindowsPowershell) loading Microsoft.Dynamics.Nav.Management.dll from 'C:\BC\Management'". Take 21.0 with the same path. It still gives `NetFrameworkStrategy`, and the description ends in "from 'C:\BC'", because the empty location leaves the path unchanged.

Nothing existing changes. The thresholds, the module lists, the default description text and `GetAdminModulesPath` all behave as before, so the tests' `Assert.Same` checks still hold. A test should pin down `Name` for each predefined strategy, "Custom" for a freshly constructed one, and that the description contains the resolved folder both with and without a location. The runner can then log the description next to its reference check, probably right after the strategy is resolved.

@@ -66,6 +66,17 @@
                 return NetFrameworkStrategy;
         }
 
+        /// <summary>
+        /// Short name of the strategy for log and diagnostic output; "Custom" for instances
+        /// that are not one of the predefined strategies.
+        /// </summary>
+        public string Name =>
+            ReferenceEquals(this, CurrentStrategy) ? "Current" :
+            ReferenceEquals(this, BridgeStrategy) ? "Bridge" :
+            ReferenceEquals(this, HybridStrategy) ? "Hybrid" :
+            ReferenceEquals(this, NetFrameworkStrategy) ? "NetFramework" :
+            "Custom";
+
         public required RemotingType RemotingType { get; init; }
 
         public required string AdminModuleLocations { get; init; }
@@ -82,6 +93,15 @@
         }
 
         /// <summary>
+        /// Describes the strategy for logging: its name, description, PowerShell host, the
+        /// module files it loads and the folder they are resolved from.
+        /// </summary>
+        public string Describe(string platformPath)
+        {
+            return $"{Name} strategy ({AdminModulesDescription}, {RemotingType}) loading {string.Join(", ", AdminModules)} from '{GetAdminModulesPath(platformPath)}'";
+        }
+
+        /// <summary>
         /// Used only where a strategy sets no description of its own.
         /// </summary>
         public string AdminModulesDescription { get; init; } = "Powershell cdmlet modules";
